The two scans in CheckForAttack, target detection and the skill scan, each keep two parallel collections: the field-of-view target list and an array of overlap colliders. Both the loop bound and every element read repeat the KeepTargets choice through a ternary. This makes the loops hard to read, and the two collections can drift apart if one scan is edited and the other is not. I want each scan to work on one list of candidate transforms. Which candidates are found, in what order, and how they are filtered must stay exactly as it is today.

Both scans in CheckForAttack start the same way. They declare an empty List<Transform> and an empty Collider array. Then, depending on _fieldOfView.KeepTargets, they fill one of them: either with _fieldOfView.TargetList or with Physics.OverlapSphere against KillMask. The loop that follows asks the same question twice. Its bound is `_fieldOfView.KeepTargets ? transformsInRadius.Count : collidersInRadius.Length`, and its element read is `_fieldOfView.KeepTargets ? transformsInRadius[i] : collidersInRadius[i].transform`. The first scan even carries a comment explaining that the bound and the read use the same test, so only one collection is ever indexed. That comment exists because the idiom isn't obvious. Only one of the two collections ever holds anything, and the loop body only ever wants a Transform.

The only real differences between the scans are the overlap radius and the indentation. The detection scan uses AttackRange. The skill scan uses a fixed 30, with a comment pointing out that it isn't AttackRange. So I want one private helper that takes the radius and returns the candidate transforms. It returns _fieldOfView.TargetList itself when KeepTargets is on. Otherwise it returns the transforms of the OverlapSphere hits from transform.position on KillMask, projected with Select and ToList. System.Linq is already imported for Any, so this needs no new import. Each scan then becomes a single call followed by a plain indexed loop over one list.

I'm keeping the indexed for loop rather than switching to foreach. The KeepTargets path hands back the live TargetList, not a copy, so behaviour should match the current code exactly. The skill loop calls into the skill scripts, and I don't want an enumerator that could throw if one of them touched that list. That is probably not the case, but it is a risk the indexed loop simply doesn't take. I'm also not copying TargetList in the KeepTargets case. The current code reads it by reference, and copying it would add an allocation every tick the detection scan runs.

Two examples show the behaviour is unchanged. With KeepTargets on and a TargetList of three transforms, the old detection loop bound evaluates to TargetList.Count, which is 3, and reads TargetList[0] to TargetList[2]. The new loop reads the same list object, with count 3 and the same three elements in the same order. With KeepTargets off and OverlapSphere returning two colliders, the old loop runs to Length 2 and reads each collider's transform. The new loop gets a two-element list of those same transforms, in the order OverlapSphere returned them, and runs twice.

The `colliderTransform == null` guard still makes sense. TargetList entries can be destroyed transforms, and the guard stays right after the element read. On the overlap path the colliders come straight from the physics query, so their transforms are live, as before. If TargetList is ever null, the old code threw on `.Count`, and the new code throws on `.Count` of the same null reference. I'm not changing that.

The KeepTargets choice used to be re-evaluated on every loop iteration. Now it is read once, when the helper is called. Nothing inside either loop assigns KeepTargets, which is only set in OnEnable and FixedUpdate, so reading it once is equivalent. I still have to confirm that nothing later in the scans referred to collidersInRadius by name. As far as I can tell, the body only uses colliderTransform.

Besides the helper, four places change: the collection setup and the loop head of each scan. The first scan's comment about the shared KeepTargets test becomes false once there is a single list, so it needs rewording to say that both candidate sources arrive as one list of transforms. The skill scan's note about the fixed radius of 30 moves onto the helper call, reworded to say it applies only when KeepTargets is off. That was already true, since the 30 was only ever passed to OverlapSphere. The helper gets a summary describing both sources. The public fields are untouched, and so are CanUseSkill, SkillStarters and AttackRange, as well as the LinaBot prefab builder that attaches this component by type.

A test should pin down that, for a fixed FieldOfView TargetList with KeepTargets on, both scans visit the same transforms in the same order as before, null entries included. It should also check that with KeepTargets off, the detection scan's candidates match an OverlapSphere at AttackRange, and the skill scan's match one at radius 30.

@@ -381,6 +381,20 @@
     }
     
     /// <summary>
+    /// Candidates for a scan: the FieldOfView TargetList itself when KeepTargets is on, otherwise
+    /// the transforms of the KillMask colliders within radius, in the order OverlapSphere returns.
+    /// </summary>
+    private List<Transform> GetTransformsInRadius(float radius)
+    {
+        if (_fieldOfView.KeepTargets)
+        {
+            return _fieldOfView.TargetList;
+        }
+
+        return Physics.OverlapSphere(transform.position, radius, KillMask).Select(c => c.transform).ToList();
+    }
+
+    /// <summary>
     /// Each call ends at the first step that takes over: healing, move-back and the unsafe-zone
     /// retreat return early, and the last part chases and casts on AttackingPlayer.
     /// </summary>
@@ -565,25 +579,16 @@
         // passed.
         if ((Time.time > _lastCheckForDetecting + (_fieldOfView.KeepTargets ? 0 : 0.2f) && AttackingPlayer == null) || (Time.time > _lastCheckForDetecting + 0.5f && AttackingPlayer != null && needCheckEnemy))
         {
-            List<Transform> transformsInRadius = new List<Transform>();
-            Collider[] collidersInRadius = new Collider[0];
-            if (_fieldOfView.KeepTargets)
-            {
-                transformsInRadius = _fieldOfView.TargetList;
-            }
-            else
-            {
-                collidersInRadius = Physics.OverlapSphere(transform.position, AttackRange, KillMask);
-            }
+            var transformsInRadius = GetTransformsInRadius(AttackRange);
             
             GameObject closestEnemy = null;
             var targetsWhithSentinel = new List<Transform>();
             
-            // The loop bound and the element read use the same KeepTargets test, so only one of
-            // the two collections is ever indexed.
-            for (int i = 0; i < (_fieldOfView.KeepTargets ? transformsInRadius.Count : collidersInRadius.Length); i++)
-            {
-                var colliderTransform = _fieldOfView.KeepTargets ? transformsInRadius[i] : collidersInRadius[i].transform;
+            // Both candidate sources arrive as one list of transforms, so the loop reads a single
+            // collection.
+            for (int i = 0; i < transformsInRadius.Count; i++)
+            {
+                var colliderTransform = transformsInRadius[i];
                 if (colliderTransform == null)
                 {
                     continue;
@@ -711,23 +716,14 @@
             // _lastTimeForEnemyCheck.
             if (Time.time > _lastTimeForEnemyCheck + 3f)
             {
-                List<Transform> transformsInRadius = new List<Transform>();
-                Collider[] collidersInRadius = new Collider[0];
-                if (_fieldOfView.KeepTargets)
+                // Without KeepTargets this overlap uses a fixed radius of 30, not AttackRange.
+                var transformsInRadius = GetTransformsInRadius(30);
+
+                int enemiesInList = 0;
+
+                for (int i = 0; i < transformsInRadius.Count; i++)
                 {
-                    transformsInRadius = _fieldOfView.TargetList;
-                }
-                else
-                {
-                    // This overlap uses a fixed radius of 30, not AttackRange.
-                    collidersInRadius = Physics.OverlapSphere(transform.position, 30, KillMask);
-                }
-
-                int enemiesInList = 0;
-
-                for (int i = 0; i < (_fieldOfView.KeepTargets ? transformsInRadius.Count : collidersInRadius.Length); i++)
-                {
-                    var colliderTransform = _fieldOfView.KeepTargets ? transformsInRadius[i] : collidersInRadius[i].transform;
+                    var colliderTransform = transformsInRadius[i];
                     if (colliderTransform == null)
                     {
                         continue;
